Pressing controller A on a furniture entry that cannot be selected, or with nothing selected, does nothing visible: the press is swallowed and the hosting window never hears about it. Hosts should be able to learn of the refused press, and which entry it concerned, so they can give the player feedback.

OnControllerAFullClick sets Keybinds.UiPrimary.PressConsumed to true and then checks the list's selection. If SelectedFurnitureOption is null, or CanSelectOption says no, it returns without a word. Only the successful path raises EnterSelection. The press is already consumed by then, so a host has no sign that the player tried anything. To the player, a refused entry probably feels the same as a dead button.

A host could remember the last canSelect flag from SelectedChanged, but that only describes the selection, not the moment of the press. I also don't want to raise EnterSelection with a flag: MiddleFurnitureUserControl subscribes to it with a parameterless handler, and it should keep meaning that entry is allowed. Playing a sound or showing a message here would force one reaction on every host. A separate event, EnterSelectionRejected, leaves that choice outside. It passes the control first, as SelectedChanged does, which helps a window that owns more than one of these controls, and then the option.

The option stays nullable because there are two reasons for refusal, and a host may want to treat them differently: null means nothing is selected, a value means that entry cannot be selected. I read SelectedFurnitureOption once into a local, so the value that is checked is the value that is reported. The press is still consumed before the checks, and with no subscriber a refused press still just returns. The comment about swallowed presses has to name the new outcome.

Take a selected option ("chair", 1, 0, 0) for which CanSelectOption returns false. Today the method returns and nothing is raised; afterwards EnterSelectionRejected fires with that tuple and EnterSelection stays silent. With a null selection, today is equally silent, and afterwards the event fires with null. If CanSelectOption returns true, only EnterSelection fires, both before and after. A test should pin down those three cases, that exactly one of the two events fires per press, and that PressConsumed is true each time.

@@ -31,6 +31,13 @@
 	public event Action<FurnitureUserControl, (string, int, int, int)?, bool> SelectedChanged;
 	public event Action? EnterSelection;
 
+	/// <summary>
+	/// Raised instead of EnterSelection when controller A is pressed but the selection cannot be
+	/// entered. Carries the refused option, or null when nothing is selected, so the host can tell
+	/// the two cases apart when giving feedback.
+	/// </summary>
+	public event Action<FurnitureUserControl, (string, int, int, int)?>? EnterSelectionRejected;
+
 	private bool _isNavigatingWithController;
 
 	public FurnitureUserControl(FurnitureListView.ViewStyle furnitureViewStyle, int width)
@@ -61,11 +68,15 @@
 	public override void OnControllerAFullClick()
 	{
 		// The press is marked consumed before the checks, so it is swallowed even when no
-		// selectable option exists and EnterSelection is not raised.
+		// selectable option exists and EnterSelectionRejected is raised instead of EnterSelection.
 		Keybinds.UiPrimary.PressConsumed = true;
-		if (FurnitureListView.SelectedFurnitureOption is not { } selectedOption ||
+		var currentOption = FurnitureListView.SelectedFurnitureOption;
+		if (currentOption is not { } selectedOption ||
 		    !FurnitureListView.CanSelectOption(selectedOption))
+		{
+			EnterSelectionRejected?.Invoke(this, currentOption);
 			return;
+		}
 
 		EnterSelection?.Invoke();
 	}
